The test fixture can only move game time on by a fixed number of seconds. A test that waits for a screen, a load or a change in game state has to guess how long that takes. Too short a guess fails later on an unrelated check, and too long a guess wastes time. Let tests wait until something they name has happened, also while buttons are held, for a screen to appear or for a load to finish. A wait that runs out must fail, saying what was awaited and which screens were open. Skipping the intro must likewise not return before the shared content is loaded.

Advance is the only way here to pass a chosen amount of game time, and its loop has a single exit: t reaches seconds, less a tolerance of 1e-9. Nothing in the loop looks at the game. Whoever calls it decides beforehand how long something takes, and the method returns whether or not that thing has happened.

That makes every wait a guess. I know of lobby and Wastefall tests that advance by 1.0 and then go on. If a transition grows slightly longer, such a test probably fails at some later assertion, far from the cause. If it is shorter, the remaining updates are spent on nothing. Neither outcome tells the reader which event was being waited for.

The intro skip has the same weakness. It returns at once if GameContent.IsLoaded is already true. Otherwise it holds A for a moment, releases the pad, advances by 1.0 and returns. It never asks again whether the content has loaded, so a slow start would let the next step run against content that is not there, although loading it is what the method is for.

The core of the solution is AdvanceUntil, which takes a condition, a phrase naming what is expected, a limit in game seconds and a step. It checks the condition before each step and stops as soon as it holds. I want it to pass time exactly as Advance does: same running total, same update call, same drawing and presenting every 0.25 seconds, same audio dispatch. So I move the body of the existing loop into a private Step method, and both loops call it.

The obvious alternative is to call Advance(0.1) repeatedly from the tests until something is true. It would work, but each test would need its own limit and its own failure message, and each turn would probably hand work over to the game's thread twice, once to advance and once to read. Another option is an extra condition parameter on Advance itself, but then a call with a fixed duration and a call that may fail would look the same.

Take Advance(0.25) with the default step. Today the loop runs with t at 0, 0.1 and 0.2, and the elapsed times are 0.1, 0.1 and 0.05. After the change the for statement and the Math.Min expression are the same, only handed to Step, so the same three updates happen. The fixed form therefore keeps its meaning for every test that already uses it.

Now take a condition that becomes true 0.35 seconds in, with a limit of 1 and a step of 0.1. Today the nearest thing is a caller's guess: Advance(0.3) comes back too early and Advance(1.0) runs all ten updates. AdvanceUntil finds the condition false at 0, 0.1, 0.2 and 0.3, finds it true after the fourth update, and returns 0.4. The answer is as fine as the step, so a test that measures a duration should pass a smaller one.

The order of the checks at the limit matters. The loop header tests the condition first, and only when it is false does the body compare t with the limit. Something that comes true on the very last update therefore still counts. The last step is cut to what remains, so with a limit of 0.25 the steps are again 0.1, 0.1 and 0.05. A condition that already holds costs no game time and returns 0.

When the limit is reached I throw a TimeoutException. Its message carries the limit, the expected phrase and the names of the open screens from StackNames, or "none" if the stack is empty. The screens are the most useful clue, because a wait probably fails most often when a menu or message sits where the test did not expect it. An exception also cannot be ignored the way a returned false can.

The whole wait goes through Get, so the condition should run on the game's own thread along with the updates. WaitFor reads the screens through Top inside the condition, which means a nested call from that thread; as I understand Do, it runs such a call in place instead of queueing it. That is worth confirming, since a queued nested call would block forever.

Holding buttons during a wait needs its own method, because the pad has to be let go even when the wait fails. The fixture is shared by the test classes I know of, so a button stuck after a timeout could spoil the tests that follow. HoldUntil puts Release in a finally block. It also runs one update of 0.02 seconds before it first asks the condition, so the game always gets one update with the buttons down, and a successful wait ends with one update after the release.

For screens there are two small helpers on top. WaitFor waits until a screen of the given type is in the stack and returns it, so the test need not look it up again. LoadAndWait starts a load and waits for that exact instance, not merely its type, to be among the screens. Load itself still only starts the loading, since tests probably want to look at the state in between. I take it that a screen joins the stack once its loading is done; a test of LoadAndWait should confirm that.

The intro skip keeps its fixed second and then waits for GameContent.IsLoaded. If the content is there by then, as it normally should be, the wait passes no time and later tests start at the same moment as before. If it is not, the method now goes on for up to 30 more game seconds and then fails with a clear message, where today it returns silently. I keep the 1.0 because shortening it would shift timings that other tests may lean on.

The default limit of 30 seconds is game time, not wall time, and lives in one constant shared by the waits that take an optional limit. A step of zero would never end, just as it would not in Advance. Tests should pin down that a condition already true passes no time, that one met on the last step succeeds, that a failed wait names the expected thing and the open screens, and that the pad is released after HoldUntil times out.

@@ -40,6 +40,9 @@
         static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
         TimeSpan total, drawn;
 
+        /// <summary>Seconds of game time a wait may take, unless the test says otherwise.</summary>
+        const double waitLimit = 30;
+
         public Engine Engine { get; private set; }
         public ScreenManager Screens { get; private set; }
 
@@ -97,20 +100,45 @@
         {
             Do(() => {
                 for (double t = 0; t < seconds - 1e-9; t += step)
+                    Step(TimeSpan.FromSeconds(Math.Min(step, seconds - t)));
+            });
+        }
+
+        /// <summary>
+        /// Passes game time as Advance does, but only until the condition holds, and returns the
+        /// seconds that took. The condition is read on the game's thread before each step and once
+        /// more at the limit; if it still fails there, the wait throws, naming what was expected
+        /// and the screens that were open.
+        /// </summary>
+        public double AdvanceUntil(Func<bool> condition, string expected, double limit = waitLimit, double step = 0.1)
+        {
+            return Get(() => {
+                TimeSpan start = total;
+                for (double t = 0; !condition(); t += step)
                 {
-                    TimeSpan elapsed = TimeSpan.FromSeconds(Math.Min(step, seconds - t));
-                    total += elapsed;
-                    GameTime time = new GameTime(total, elapsed);
-                    update.Invoke(Engine, BindingFlags.DoNotWrapExceptions, null, new object[] { time }, null);
-                    if (total - drawn >= TimeSpan.FromSeconds(0.25))
-                    {
-                        drawn = total;
-                        draw.Invoke(Engine, BindingFlags.DoNotWrapExceptions, null, new object[] { time }, null);
-                        Engine.GraphicsDevice.Present();
-                    }
-                    FrameworkDispatcher.Update();
+                    if (t >= limit - 1e-9)
+                        throw new TimeoutException(string.Format(
+                            "Waited {0} s of game time for {1} in vain. Open screens: {2}.",
+                            limit, expected, StackNames()));
+                    Step(TimeSpan.FromSeconds(Math.Min(step, limit - t)));
                 }
-            });
+                return (total - start).TotalSeconds;
+            });
+        }
+
+        /// <summary>One update of the given length, on the game's thread, with a draw when one is due.</summary>
+        void Step(TimeSpan elapsed)
+        {
+            total += elapsed;
+            GameTime time = new GameTime(total, elapsed);
+            update.Invoke(Engine, BindingFlags.DoNotWrapExceptions, null, new object[] { time }, null);
+            if (total - drawn >= TimeSpan.FromSeconds(0.25))
+            {
+                drawn = total;
+                draw.Invoke(Engine, BindingFlags.DoNotWrapExceptions, null, new object[] { time }, null);
+                Engine.GraphicsDevice.Present();
+            }
+            FrameworkDispatcher.Update();
         }
 
         /// <summary>Holds the buttons on a pad for one update, then releases them for one.</summary>
@@ -122,6 +150,25 @@
             Advance(0.02, 0.02);
         }
 
+        /// <summary>
+        /// Holds the buttons on a pad for one update and on until the condition holds, then releases
+        /// them for one. The pad is released even if the wait fails, as later tests share it.
+        /// </summary>
+        public void HoldUntil(PlayerIndex pad, Func<bool> condition, string expected, double limit, params Buttons[] buttons)
+        {
+            Hold(pad, buttons);
+            try
+            {
+                Advance(0.02, 0.02);
+                AdvanceUntil(condition, expected, limit, 0.02);
+            }
+            finally
+            {
+                Release(pad);
+            }
+            Advance(0.02, 0.02);
+        }
+
         public void Hold(PlayerIndex pad, params Buttons[] buttons)
         {
             game::Microsoft.Xna.Framework.Input.GamePad.SetState(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
@@ -140,6 +187,13 @@
         public T Top<T>() where T : GameScreen
         {
             return Stack().OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>Passes game time until a screen of the type is in the stack, and returns it.</summary>
+        public T WaitFor<T>(double limit = waitLimit) where T : GameScreen
+        {
+            AdvanceUntil(() => Top<T>() != null, "a screen of type " + typeof(T).Name, limit);
+            return Top<T>();
         }
 
         /// <summary>A field of a game object or, given a type, a static one, found up the base classes.</summary>
@@ -150,6 +204,13 @@
             for (; field == null && type != null; type = type.BaseType)
                 field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             return (T)field.GetValue(owner is Type ? null : owner);
+        }
+
+        /// <summary>The types of the open screens, bottom first, for the message of a failed wait.</summary>
+        string StackNames()
+        {
+            string[] names = Stack().Select(s => s.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>The music player's current cue.</summary>
@@ -168,12 +229,23 @@
             Advance(0.1);
             Release(PlayerIndex.One);
             Advance(1.0);
+            AdvanceUntil(() => GameContent.IsLoaded, "the shared content to load after the intro");
         }
 
         /// <summary>Loads a screen through the loading screen, as the Lobby loads a game.</summary>
         public void Load(GameScreen screen)
         {
             Do(() => LoadingScreen.Load(Screens, true, null, screen));
+        }
+
+        /// <summary>
+        /// Loads a screen as Load does and passes game time until that very screen is in the stack.
+        /// Returns the seconds of game time the loading took.
+        /// </summary>
+        public double LoadAndWait(GameScreen screen, double limit = waitLimit)
+        {
+            Load(screen);
+            return AdvanceUntil(() => Stack().Contains(screen), screen.GetType().Name + " to load", limit);
         }
 
         /// <summary>Past the intro, replaces every screen with the given one.</summary>
